When a receipt's month or year is null or empty, the literal key condition has nothing after the equals sign, so Oracle rejects the whole statement. The condition should remain valid SQL and match no receipt in that case. Filled-in values should produce the same text as today.

NumberOrLiteral supplies the text that follows the equals sign for the month and the year. It returns null unchanged, and an empty string also comes back unchanged, because All is true for a sequence with no characters. Its own comment admits that this leaves nothing after the sign. With an empty PR_MONTH and a PR_YEAR of "24", the condition reads PR_MONTH= followed directly by the year test, which Oracle cannot parse. The key is merely incomplete, yet the caller gets a syntax error.

I want both cases to return the keyword NULL. The same input then gives PR_MONTH=NULL and PR_YEAR=24, which parses and selects nothing, since an equality with NULL is never true. Oracle treats an empty string as null, so one answer for both is right. It should also agree with the routes that send the key as bound parameters, where a null month probably compares the same way. Returning two quotes would behave alike in Oracle but hide the intent. IS NULL would be wrong: it could select receipts stored without a month, and an incomplete key must not address those. It would also mean choosing the operator outside this helper.

The check for a missing value has to come before the digit test, because the digit test accepts an empty string. Everything else keeps its result: "07" stays 07 and "Jul" becomes 'Jul'. A single space is neither empty nor a digit, so it is still quoted. The comment on the helper describes the old result and has to change, and the one on GetWhereCond should mention the new case.

One consequence matters to callers. The IL receipt service appends GetWhereCond to a query it builds, and with a missing month that statement will now run and touch no row instead of failing. Whether that code checks for zero rows still has to be looked at. A test should pin down null and empty for month and year separately, plus "07" and "Jul" as unchanged cases.

@@ -57,7 +57,8 @@
         /// Example: ORG_ID 1, BRANCH_ID 2, APPLICATION_ID 3, RECEIPT_NO 10, PR_MONTH "07", PR_YEAR
         /// "24" gives " where  ORG_ID=1  and BRANCH_ID=2  and APPLICATION_ID=3  and RECEIPT_NO=10
         /// and PR_MONTH=07  and PR_YEAR=24". Unlike the other conditions, the last one has no
-        /// trailing space.
+        /// trailing space. A month or year that is null or empty is written as NULL: without a
+        /// PR_MONTH the text reads "and PR_MONTH=NULL", which is valid SQL and matches no row.
         /// </summary>
         public string GetWhereCond
         {
@@ -78,12 +79,17 @@
         /// <summary>
         /// Digit-only text is returned bare, so "07" stays 07. Anything else is quoted with its
         /// quotes doubled: "Jul" becomes 'Jul' and "A'1" becomes 'A''1'. Only '0' to '9' count as
-        /// digits, so "-1" and " 7" are quoted. An empty string passes the All test and returns
-        /// empty, leaving nothing after "=". A null value is returned as null and appends nothing.
+        /// digits, so "-1" and " 7" are quoted. A null or empty value gives the keyword NULL, so
+        /// there is always an operand after "=". Oracle treats an empty string as null, so both
+        /// get the same answer, and an equality with NULL selects no row. IS NULL would be wrong
+        /// here: it could select receipts stored without a month or year.
         /// </summary>
         private static string NumberOrLiteral(string value)
         {
-            if (value == null || value.All(c => c >= '0' && c <= '9'))
+            // Must come first: All is true for an empty string.
+            if (string.IsNullOrEmpty(value))
+                return "NULL";
+            if (value.All(c => c >= '0' && c <= '9'))
                 return value;
             return "'" + value.Replace("'", "''") + "'";
         }
